When a formula in a model is malformed or fails on the current selections, the exception that reaches the caller says nothing about where the formula stands. With dozens of attributes, each with value conditions, a formula, a default and a visibility rule, the author has to hunt for the broken one. Creating a configuration or selecting a value should instead fail with an InvalidOperationException that names the attribute, the kind of rule (for a condition, also the value) and the formula text, says whether parsing or evaluation failed, and keeps the underlying exception as its cause. Working models behave as before.

The rules of a model are plain formula texts, and they enter through one method, Parse, which takes only the text. It looks the text up in _formulas, calls Formula.Parse on a miss and stores the result. Whatever Formula.Parse throws goes straight up to the caller. At that point nothing in the call knows which attribute the text came from, so the exception cannot say it either. The formula library knows about characters and operators at best; it has no notion of an attribute.

Evaluation has the same gap. In the loop over _rules, a condition, a formula, a default and a visibility rule are each evaluated inline, and the result is turned into a boolean right there or into a string in SelectComputed. If any of those steps throws, the loop is left with the bare exception. The attribute variable is in scope and would answer the author's first question, but it is not used for that.

Take an attribute Area whose formula is "Width +", and suppose the library refuses the dangling operator, as it probably does. Under the present lines Parse receives just "Width +", and the caller gets the library's own exception with no mention of Area. Under the new lines the caller gets an InvalidOperationException whose message begins "The formula of attribute 'Area' cannot be parsed: Width +", followed by the library's message in parentheses, with the library's exception as InnerException.

A second case is a value Red of an attribute Colour with a condition that parses but fails when it is evaluated or read as a boolean. Today that failure comes out of the IsActive assignment unadorned. Afterwards the message begins "The condition of value 'Red' of attribute 'Colour' cannot be evaluated:" and continues with the condition's text. The value matters here, because an attribute can hold many values with near-identical conditions, and the attribute alone would leave the author guessing.

The simplest alternative is one try block around the body of the loop in Evaluate. That gives the attribute id cheaply, but not which of the four kinds of rule failed, nor the text, unless extra variables are kept up to date along the way. It also misses the conditions, which are parsed in the constructor when _rules is filled and not in the loop. I prefer to let the parsed formula carry its place in the model, so that each failure can describe itself wherever it happens.

So Parse returns a small private Rule holding the place, the text and the Formula, and Rule does the evaluating. Its Evaluate takes a function that reads the result, because AsBoolean and AsString are part of what can go wrong: a result that cannot be read as a boolean is as much the rule's fault as one that cannot be computed. Keeping the read inside the same try means both failures are reported alike. SelectComputed then takes the finished text instead of a FormulaVariant, and its comment about empty and unlisted results stays true as written.

The cache needs a little thought. _formulas is keyed by text, so two attributes with the same formula share one Formula. If the cached object carried the place, the second attribute's failure would be blamed on the first. I therefore keep caching the bare Formula and build a new Rule on each call to Parse. That costs a tiny allocation and a string for each formula, default or visibility rule per pass, which is negligible beside evaluating it. A text that fails to parse is never stored, as today, since the exception leaves before the assignment.

For the exception type I choose InvalidOperationException over a new public class. The file offers no sign that callers need to tell rule failures apart by type, and a standard type adds nothing to the public surface. The change of type is still visible: code that catches the formula library's own exceptions around creation or selection would no longer match. Whether such a handler exists elsewhere has to be checked; the original stays reachable through InnerException. The inner message is repeated in the outer one so that a host showing only the top message still shows the reason.

I catch Exception broadly in both places, since I do not want to rely on which types the library throws for bad syntax or for bad operands. Nothing is swallowed: each handler rethrows at once with the cause attached. The wrapping also cannot nest, because Parse throws before a Rule exists, and Rule.Evaluate covers only the evaluation and the reading.

What I deliberately leave alone is the state after a failure during evaluation. The loop runs in model order, so attributes ahead of the failing one already have their new values and the later ones do not. Rolling that back would mean copying every selection before each call, which is a different piece of work. The comment I add to SetValueSelected says plainly that the selection stays and later rules are not applied, so a caller knows what it holds after catching the exception.

Models without faults should see no difference. A value with no condition still has a null entry in the list, the null-conditional call still yields null, and the fallback still makes it active. A missing formula, default or visibility rule still skips Parse through the same null checks. The order of evaluation is untouched, and a default is still parsed only when no value is selected and there is no formula.

Tests should pin down the message parts rather than the library's wording: attribute id, kind of rule, formula text, and a non-null InnerException. One case with a malformed formula at creation and one with a malformed condition, checking that the value is named, cover parsing. A rule that only fails after a certain selection covers evaluation. Last, two attributes should share one text that parses, evaluates for the first and fails for the second; the failure must name the second.

@@ -14,10 +14,14 @@
 {
     private readonly Dictionary<string, Dictionary<string, string>> _translations;
     private readonly ILogger? _logger;
-    private readonly List<(ConfigurationAttribute Attribute, AttributeDefinition Definition, List<Formula?> Conditions)> _rules = [];
+    private readonly List<(ConfigurationAttribute Attribute, AttributeDefinition Definition, List<Rule?> Conditions)> _rules = [];
     private readonly Dictionary<string, Formula> _formulas = [];
     private bool _disposed;
 
+    /// <summary>Builds the state from the definition and applies its rules once.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rule of the model cannot be parsed or evaluated; the message names the attribute and the rule.
+    /// </exception>
     internal Configuration(ObjectDefinition definition, Dictionary<string, Dictionary<string, string>> translations, ILogger? logger)
     {
         _translations = translations;
@@ -36,7 +40,7 @@
                 Values = a.Values.Select(v => new ConfigurationValue { Value = ToObject(v.Value), Image = v.Image, Properties = ToProperties(v.Properties) }).ToList(),
             };
             root.Attributes.Add(attribute);
-            _rules.Add((attribute, a, a.Values.Select(v => Parse(v.Condition)).ToList()));
+            _rules.Add((attribute, a, a.Values.Select(v => Parse(v.Condition, $"condition of value '{v.Value}'", a.Id)).ToList()));
         }
         State = new ConfigurationState { RootObject = root };
         Evaluate();
@@ -50,6 +54,10 @@
     /// input attributes for names the model does not hold, so rules can read the caller's context.
     /// Returns false for an attribute that is neither in the model nor given that way.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A rule cannot be evaluated with the new selections; the message names the attribute and the
+    /// rule. The selection itself stays, and the rules after the failing one are not applied.
+    /// </exception>
     public bool SetValueSelected(string attributeId, string value, bool selected)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -146,27 +154,27 @@
         {
             for (int i = 0; i < attribute.Values.Count && i < conditions.Count; i++)
             {
-                attribute.Values[i].IsActive = conditions[i]?.Evaluate(context).AsBoolean() ?? true;
+                attribute.Values[i].IsActive = conditions[i]?.Evaluate(context, x => x.AsBoolean()) ?? true;
             }
             if (definition.Formula != null)
             {
-                SelectComputed(attribute, Parse(definition.Formula)!.Evaluate(context));
+                SelectComputed(attribute, Parse(definition.Formula, "formula", attribute.Id)!.Evaluate(context, x => x.AsString()));
             }
             else if (definition.Default != null && !attribute.Values.Any(x => x.IsSelected))
             {
-                SelectComputed(attribute, Parse(definition.Default)!.Evaluate(context));
-            }
-            attribute.IsVisible = definition.Visible == null || Parse(definition.Visible)!.Evaluate(context).AsBoolean();
+                SelectComputed(attribute, Parse(definition.Default, "default", attribute.Id)!.Evaluate(context, x => x.AsString()));
+            }
+            attribute.IsVisible = definition.Visible == null
+                || Parse(definition.Visible, "visibility rule", attribute.Id)!.Evaluate(context, x => x.AsBoolean());
             attribute.IsAllowed = attribute.IsEditable || attribute.Values.Any(x => x.IsActive);
             attribute.IsActive = attribute.IsAllowed;
         }
     }
 
-    private static void SelectComputed(ConfigurationAttribute attribute, FormulaVariant value)
+    private static void SelectComputed(ConfigurationAttribute attribute, string? text)
     {
         // An empty result, or one outside the listed values, selects nothing; an attribute
         // without listed values takes the result as its value.
-        var text = value.AsString();
         if (string.IsNullOrEmpty(text) || Select(attribute, text, true) || attribute.Values.Count > 0)
         {
             return;
@@ -174,19 +182,34 @@
         attribute.Values.Add(new ConfigurationValue { Value = text, IsSelected = true });
     }
 
-    private Formula? Parse(string? text)
+    /// <summary>
+    /// The rule for a formula text, or null if there is none. Equal texts share one parsed formula,
+    /// but each rule keeps its own place in the model for error messages.
+    /// </summary>
+    private Rule? Parse(string? text, string kind, string attributeId)
     {
         if (text == null)
         {
             return null;
         }
+        var place = $"{kind} of attribute '{attributeId}'";
         if (!_formulas.TryGetValue(text, out var formula))
         {
-            formula = Formula.Parse(text);
+            try
+            {
+                formula = Formula.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw RuleError(place, "cannot be parsed", text, ex);
+            }
             _formulas[text] = formula;
         }
-        return formula;
-    }
+        return new Rule(place, text, formula);
+    }
+
+    private static InvalidOperationException RuleError(string place, string problem, string text, Exception cause) =>
+        new($"The {place} {problem}: {text} ({cause.Message})", cause);
 
     private static bool TryReadPairs(string value, out List<(string, string)> pairs)
     {
@@ -226,6 +249,23 @@
         _ => element.GetRawText()
     };
 
+    /// <summary>A parsed formula with its place in the model, so that a failure names the rule to mend.</summary>
+    private sealed class Rule(string place, string text, Formula formula)
+    {
+        /// <summary>Evaluates the formula and reads its result; a failure of either is the rule's.</summary>
+        public T Evaluate<T>(AttributeContext context, Func<FormulaVariant, T> read)
+        {
+            try
+            {
+                return read(formula.Evaluate(context));
+            }
+            catch (Exception ex)
+            {
+                throw RuleError(place, "cannot be evaluated", text, ex);
+            }
+        }
+    }
+
     /// <summary>Formula variables are the attributes' selected values (text); unselected ones are null.</summary>
     private sealed class AttributeContext(Configuration configuration) : IFormulaContext
     {
